The wizard progress form has its polling interval and user-facing texts hard-coded. Every job is polled every 500 ms. A finished job always says 分析完成 ("analysis complete"), even when it was not an analysis. The write-back and progress wording cannot be changed.

There is also a bug. The job title is placed inside a numeric format pattern. A title containing characters such as 0, # or % comes out mangled, or the percentage is scaled wrongly.

Wanted:
- A form can set its own polling interval, success text, write-back text and progress text.
- The current values stay as defaults.
- Titles always appear exactly as written.
- Invalid settings are rejected when they are set, not on a timer tick.

Today the form does two things. When a wizard finishes, it starts the job through the delegate found for the wizard title and asks the timer to tick by sending MsgTimerStartEnd(500, jobState.Guid). On each tick it reads the job state and does one of two things. It may stop the timer with MsgTimerStartEnd(-1) and send a MsgProcessFinish. Otherwise it writes a progress line into Provider.UpdateProcess.

Four values in that flow are literals:
- the 500 ms interval;
- the success text "分析完成" on the finished branch;
- the write-back text, built as jobState.Title + " 数据回写中，请稍后......";
- the progress text, produced by progress.ToString(jobState.Title + " 当前进度 0.00%").

This form is shared by every wizard registered with WizardDelegateFactory, so one text fits all of them badly. A long export wants a slower poll. A short import wants a faster one. A wizard that is not an analysis should not announce 分析完成 when it ends.

The progress line has a real defect as well. The title is concatenated into a custom numeric format string rather than into the output. Every character of the title is therefore read by the number formatter. A '0' or '#' in the title becomes a digit placeholder, a ';' starts a new section, and a backslash or quote changes escaping. Each '%' multiplies the value by another hundred.

Take a title "Q%" with 3 of 4 steps done. Progress is 0.75. The pattern becomes "Q% 当前进度 0.00%", which holds two percent signs, so the value is scaled twice. The line then reads Q% 当前进度 7500.00%. With a plain title "T" the same job reads T 当前进度 75.00%, which is what the doc comment promises. The defect only shows with unlucky titles, which makes it easy to miss.

I want one change that makes these four values settings of the form and keeps today's output as the default. I will add public constants next to the existing Default* constants: DefaultPollInterval = 500 and DefaultSuccessMessage = "分析完成". There are also two composite format strings. DefaultWriteBackFormat is "{0} 数据回写中，请稍后......". DefaultProgressFormat is "{0} 当前进度 {1:0.00%}".

Four settable properties go with them: PollInterval, SuccessMessage, WriteBackFormat and ProgressFormat. Each has a backing field initialised from its constant. A form that never touches them behaves as it does today. A subclass can set them in its OnLoad override, and so can whatever code probably configures the form instance before messages arrive.

Moving the progress text to string.Format with the title as argument {0} fixes the format bug as a side effect. The title is now an argument and is never parsed. Only the fraction in {1} goes through the "0.00%" number format.

For "T" at 0.75 the new line is T 当前进度 75.00%, the same as before, because "{1:0.00%}" formats 0.75 exactly like the old trailing "0.00%". Both paths use the current culture, so decimal separators do not shift. For "Q%" the new line is Q% 当前进度 75.00%. That is a visible difference, but it is the correct output and the task names it.

Another approach is to keep concatenation and escape the title's special characters before building the pattern. That would fix the bug but still leave the wording fixed, and escaping custom format strings is fiddly, especially for quotes and backslashes. A composite format with a placeholder does both jobs at once.

For the success text I considered deriving it from the wizard title. The finished branch only has the job state, though, not the WizardParam. A plain per-form setting is simpler and fits the way the form is already configured through constants.

The interval needs a guard. OnTimeIsUp uses -1 as the stop signal in MsgTimerStartEnd(-1). If the start message carried a negative number, it would probably be read as a stop request right away, and a zero interval would make no sense for a client timer. So the PollInterval setter throws ArgumentOutOfRangeException for any value less than or equal to 0, with a Chinese message like the other texts in this class. Rejecting the value at set time means a bad value never reaches the timer. Only the job-start branch in OnWizardFinish changes; it now sends MsgTimerStartEnd(PollInterval, jobState.Guid). The three stop sends keep their -1.

The format properties need a guard too. A template like "{2}" or one with an unbalanced brace would otherwise throw FormatException inside OnTimeIsUp. That would be mid-poll, after the timer is running, and nothing there catches it. So each format setter runs string.Format once with sample arguments before storing the value: an empty title, plus 0d for the progress format. The FormatException then surfaces to whoever set the bad template.

Null follows one rule for all three texts: null restores the default. An empty success message stays allowed, because a wizard may want no text at all. That keeps MsgProcessFinish.SuccessMsg non-null on the finished branch, as it is now.

The remaining edits are small:
- the finished branch assigns SuccessMessage instead of the literal;
- the write-back branch uses string.Format(WriteBackFormat, jobState.Title);
- GetProgressString returns string.Format(ProgressFormat, jobState.Title, progress).

GetProgressString still reads the counters under lock (jobState), and a zero TotalStepCount still gives 0, so that part is untouched. Three comments become false and need mending:
- the header says interval 500;
- the write-back comment speaks of a fixed waiting text;
- the doc comment on GetProgressString says the title is embedded before the percent pattern.

I will also leave some things alone:
- the error branches, which keep string.Empty as SuccessMsg;
- the missing-job message "未查找到{0}对应的任务状态";
- the order of the checks, so a finished job with an error still reports as finished.

The Provider surface does not change either. WizardProcessProvider keeps its three properties, and IWizardProcessProvider is still bound to it through ModelProvider. No client script or message type changes. The interval travels in the same MsgTimerStartEnd field as before.

A test should pin down the following:
- A default form renders T 当前进度 75.00% for 3 of 4 steps.
- It renders "T 数据回写中，请稍后......" when CurrentStep equals TotalStepCount.
- It sends 分析完成 on finish.
- A title containing "0", "#" or "%" appears verbatim in the progress line.
- A custom ProgressFormat such as "{0}: {1:P0}" is honoured.
- Setting "{2}" throws FormatException at assignment.
- PollInterval of 0 or -5 throws and leaves the old value in place.
- Assigning null to each text property brings back its default.
The start message carries the configured interval while all three stop messages still carry -1.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard's finishing job and reports its progress. On load the form registers for
  * MsgWizardFinish and MsgTimerIsUp. On finish it looks up the finishing delegate by the wizard
- * title, runs it, and sends MsgTimerStartEnd with interval 500 and the job's GUID to start
- * polling. Each timer tick reads that job's state. It then either updates the progress text on
- * WizardProcessProvider, or stops the timer with interval -1 and sends MsgProcessFinish.
+ * title, runs it, and sends MsgTimerStartEnd with PollInterval (500 by default) and the job's
+ * GUID to start polling. Each timer tick reads that job's state. It then either updates the
+ * progress text on WizardProcessProvider, or stops the timer with interval -1 and sends
+ * MsgProcessFinish. The polling interval and the success, write-back and progress texts can be
+ * set per form; the Default* constants hold the values used when they are not set.
  */
 using System;
 using CaltaFen.ROL.DataAccess.State;
@@ -43,9 +45,79 @@
         public const string DefaultClientJs = "~/Modules/Common/Wizard/WizardProcessForm.js";
 
         /// <summary>
+        /// Defaults for the polling interval in milliseconds and for the texts shown while a job
+        /// runs and when it ends. In the formats {0} is the job title and {1} the completed
+        /// fraction between 0 and 1.
+        /// </summary>
+        public const int DefaultPollInterval = 500;
+        public const string DefaultSuccessMessage = "分析完成";
+        public const string DefaultWriteBackFormat = "{0} 数据回写中，请稍后......";
+        public const string DefaultProgressFormat = "{0} 当前进度 {1:0.00%}";
+
+        /// <summary>
         /// Reassigned on every finish message and read only inside OnWizardFinish.
         /// </summary>
         private WizardFinish _wizardFinishFun;
+
+        private int _pollInterval = DefaultPollInterval;
+        private string _successMessage = DefaultSuccessMessage;
+        private string _writeBackFormat = DefaultWriteBackFormat;
+        private string _progressFormat = DefaultProgressFormat;
+
+        /// <summary>
+        /// Milliseconds between two polls of the job state. Must be greater than 0, because -1 is
+        /// the value used to stop the timer.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "轮询间隔必须大于0");
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Text sent as SuccessMsg when the job is finished. Null restores the default; an empty
+        /// string is allowed.
+        /// </summary>
+        public string SuccessMessage
+        {
+            get { return _successMessage; }
+            set { _successMessage = value ?? DefaultSuccessMessage; }
+        }
+
+        /// <summary>
+        /// Text shown when every step is counted but the job is not yet finished. {0} is the job
+        /// title. Null restores the default; an invalid format throws FormatException here.
+        /// </summary>
+        public string WriteBackFormat
+        {
+            get { return _writeBackFormat; }
+            set
+            {
+                string format = value ?? DefaultWriteBackFormat;
+                string.Format(format, string.Empty);
+                _writeBackFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Text shown while the job runs. {0} is the job title and {1} the completed fraction.
+        /// Null restores the default; an invalid format throws FormatException here.
+        /// </summary>
+        public string ProgressFormat
+        {
+            get { return _progressFormat; }
+            set
+            {
+                string format = value ?? DefaultProgressFormat;
+                string.Format(format, string.Empty, 0d);
+                _progressFormat = format;
+            }
+        }
 
         public override void OnLoad(System.Web.HttpContext context)
         {
@@ -71,7 +143,7 @@
                 try
                 {
                     JobState jobState = _wizardFinishFun.Invoke(msg.EachStepInfo, this.Context);
-                    this.SendMessage(new MsgTimerStartEnd(500, jobState.Guid));
+                    this.SendMessage(new MsgTimerStartEnd(this.PollInterval, jobState.Guid));
                     msg.HasError = false;
                 }
                 catch (Exception ex)
@@ -118,7 +190,7 @@
                 msgProcessFinish.ErrorException = jobState.ErrorException;
                 msgProcessFinish.ErrorMsg = jobState.CurrentMessage;
                 msgProcessFinish.IsFinish = true;
-                msgProcessFinish.SuccessMsg = "分析完成";
+                msgProcessFinish.SuccessMsg = this.SuccessMessage;
                 this.SendMessage(msgProcessFinish);
                 return;
             }
@@ -133,11 +205,11 @@
                 this.SendMessage(msgProcessFinish);
                 return;
             }
-            // When every step is counted but the job is not yet marked finished, a fixed waiting
+            // When every step is counted but the job is not yet marked finished, the write-back
             // text replaces the percentage.
             if (jobState.CurrentStep == jobState.TotalStepCount)
             {
-                this.Provider.UpdateProcess = jobState.Title + " 数据回写中，请稍后......";
+                this.Provider.UpdateProcess = string.Format(this.WriteBackFormat, jobState.Title);
             }
             else
             {
@@ -147,8 +219,9 @@
 
         /// <summary>
         /// Reads both counters while holding the job state's lock, and a zero total gives 0. The
-        /// title is embedded before the percent pattern, so 3 of 4 steps for a plain title T
-        /// renders as T 当前进度 75.00%.
+        /// title and the fraction are passed to ProgressFormat as {0} and {1}, so the title is
+        /// shown verbatim, and with the default format 3 of 4 steps for title T renders as
+        /// T 当前进度 75.00%.
         /// </summary>
         private string GetProgressString(JobState jobState)
         {
@@ -158,7 +231,7 @@
                 if (jobState.TotalStepCount != 0)
                     progress = System.Convert.ToDouble(jobState.CurrentStep) / System.Convert.ToDouble(jobState.TotalStepCount);
             }
-            return progress.ToString(jobState.Title + " 当前进度 0.00%");
+            return string.Format(this.ProgressFormat, jobState.Title, progress);
         }
 
         #endregion
